Collecting the machine inventory holds up whoever asks for it. SendSystemInfo keeps the calling thread blocked until all five kinds of system data are in, or for five minutes if one of them is slow, although it returns a Task. Overlapping calls can also spoil each other: data that one call has already collected can be replaced by a fresh, unfinished collection before it is sent.

Please let the caller's thread go while the data is collected, and make each call send what it waited for. The five-minute limit, the contents of the request and the status texts should stay as they are.

SendSystemInfo has the shape of an asynchronous method, but its long part is synchronous. It sets the status "Gathering System info" and then calls GetSystemInfo, which starts five tasks and sits in Task.WaitAll with a limit of TimeSpan.FromMinutes(5). Only when that returns does the method reach its first await, the one on api.SendSystemInformation. The comment above the method says so openly: the calling thread is blocked for up to five minutes.

That defeats the point of returning a Task. A caller that starts the call and means to await it later gets no Task back until the gathering is over. If the caller runs on a thread that has other work, that work stands still. The wait needs no thread at all, because the five pieces already run in tasks of their own and the waiting code does nothing but sleep.

The second weakness sits in the same place. After the wait, GetSystemInfo reads the results from the fields, not from the tasks it has just waited on. The fields outlive a call by design, and their comment says that a stored task is replaced once it has completed. So a second call that arrives while the first one is still waiting can swap a finished task for a new one, and the first call then looks at the wrong task.

This matters because the fields really are shared. The dependency resolver creates one SyncronizeService and returns the same instance afterwards, so every part of the program that sends system information through it works on the same five fields. Today an overlap needs two threads, since one thread is stuck in the wait. Once the wait stops blocking, a single thread can start a second call while the first is pending, so freeing the thread without fixing the field reads makes the overlap easier to hit. The two belong together.

Take a machine where the update information needs six minutes and everything else needs ten seconds. With the present lines the caller's thread is held for the full five minutes; then the request goes out with Patches set to null and the other parts filled. With the new lines the caller has its Task back as soon as the probes are started, and after five minutes the same request goes out, with Patches null and the rest filled. What is sent doesn't change, only who has to stand still for it.

Now add a second call at four minutes and 58 seconds on the same machine. The general information finished long ago, so the second call starts it again and stores the new task in the field. Two seconds later the first call reaches its limit, reads getGeneralInformationTask, finds a task that isn't complete and sends the minimal record named "Windows", although it had the full record in hand. With the new lines the first call still holds the task that finished at ten seconds and sends that result. The second call keeps waiting for its own general information and joins the update task that is still running.

My approach is to take the five tasks once, at the start, into a small private holder, SystemInfoProbes, and let everything afterwards work on that holder. StartProbes is then the only method that touches the fields. The fields keep their purpose, which is to let a later call join a probe that is still running, but they no longer serve as the place where results are read.

Looking up and replacing a field is a check followed by a write, and two threads that do it together can both see an empty field and both start the same probe. StartProbes therefore does its work under a lock. The lock covers only the lookups and the Task.Run calls, which return at once; it is never held during the wait, so an overlapping call isn't delayed by a slow probe.

For the wait itself I use Task.WhenAll over the five tasks, raced by Task.WhenAny against Task.Delay. Like the present WaitAll with its timeout, this doesn't throw when the time runs out; it simply lets the code go on. If the probes win, the delay would otherwise keep its timer alive for the rest of the five minutes, so I cancel it through a CancellationTokenSource. That is the only reason for importing System.Threading.

The obvious smaller change is to wrap the present GetSystemInfo in Task.Run and await that. It frees the caller, but it only moves the blocked wait to a pool thread, on top of the ones the five probes use, and it leaves the field reads as they are. Another option is to refuse or queue a second call while one is pending. That changes what a caller gets, and the design of the fields clearly means for a later call to join what is still running.

The rules for the results stay the same. Each part is read only when its task is complete and is null otherwise, and a probe that failed still yields null, because its catch block returns default(ResultType). I put that check in one helper, FinishedResultOrDefault, so the general information can use it too: an unfinished probe gives null, and a null record, a missing operating system or a blank name all lead to the same minimal record as before.

Errors keep their path. The device UUID is still read before any probe starts, and if that read throws, the exception now surfaces at the await in SendSystemInfo, inside the same try block, and ends in the same log entry. The status texts keep their order within one call. With overlapping calls their statuses can interleave on SyncProgressService.Current, which is already possible with two threads.

One difference can be noticed by callers, and it is the one wanted: code that ignores the returned Task and relies on the gathering being over when the method returns no longer gets that. Such code has to await. Whether any caller leans on this still has to be checked, but a method that returns a Task makes no such promise. The new awaits resume on the captured context, as the existing await on the send does, so blocking on the Task from a thread with such a context is no safer than before.

Tests should pin down both halves. The first holds one probe on an event, calls SendSystemInfo and asserts that it returns an incomplete Task; after the event is set, the request must contain all five parts. The second lets the general information finish at once while the update information is held, starts a second call whose general information is held too, and then releases the updates: the first call must send the full record, not the minimal one, and the update probe must have run only once. Neither needs to wait for the five-minute limit, whose path is the slow one to test.

@@ -3,9 +3,10 @@
  * back to it. GetOperatingData fetches the options for the stored device UUID, passes them to
  * IStorageService.Update, then refreshes trigger settings and performance monitoring.
  * SendSystemInfo gathers five kinds of system data on background tasks, each run through
- * ThreadProbe. It waits up to five minutes for all of them and sends whatever has finished. The
- * task fields persist between calls, so a probe still running from an earlier call is waited on
- * again rather than started a second time.
+ * ThreadProbe. It waits up to five minutes for all of them, without holding the calling thread,
+ * and sends whatever has finished. The task fields persist between calls, so a probe still running
+ * from an earlier call is waited on again rather than started a second time. Each call keeps its
+ * own references to the tasks it waits on, so overlapping calls don't disturb each other's data.
  */
 using Jalmetec.Contracts.Models.SystemInfo;
 using Jalmetec.Service.Services.Api;
@@ -18,6 +19,7 @@
 using Serilog;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using OperatingSystem = Jalmetec.Contracts.Models.SystemInfo.OperatingSystem;
 
@@ -32,8 +34,20 @@
         private readonly ISystemInformationService systemInformationService;
 
         /// <summary>
+        /// How long one SendSystemInfo call waits for its probes before it sends what has finished.
+        /// </summary>
+        private static readonly TimeSpan probesWaitTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards the task fields below. It is held only while tasks are looked up and started,
+        /// never during the wait.
+        /// </summary>
+        private readonly object probeTasksLock = new object();
+
+        /// <summary>
         /// These fields outlive a single SendSystemInfo call. A new task is started only when the
-        /// stored one is null or has completed.
+        /// stored one is null or has completed. An overlapping call can replace a completed task,
+        /// so only StartProbes uses the fields; the rest works on the SystemInfoProbes it returns.
         /// </summary>
         private Task<SystemInformation> getGeneralInformationTask;
         private Task<InstalledApplication[]> getInstalledApplicationsTask;
@@ -90,15 +104,16 @@
         }
 
         /// <summary>
-        /// GetSystemInfo blocks the calling thread for up to five minutes before the first await.
-        /// Failures are logged, not rethrown.
+        /// The calling thread only starts the probes; the wait of up to five minutes is awaited.
+        /// The data is gathered and sent once the returned task has completed, not when the method
+        /// returns. Failures are logged, not rethrown.
         /// </summary>
         public async Task SendSystemInfo()
         {
             try
             {
                 SyncProgressService.Current.SetStatus("Gathering System info");
-                var request = GetSystemInfo();
+                var request = await GetSystemInfo();
 
                 SyncProgressService.Current.SetStatus("Sending System info");
                 await api.SendSystemInformation(request);
@@ -110,80 +125,127 @@
             }
         }
 
-        private SystemInformationRequest GetSystemInfo()
+        /// <summary>
+        /// Reads the device UUID and starts the probes before the first await, then builds the
+        /// request from the tasks this call has waited on.
+        /// </summary>
+        private async Task<SystemInformationRequest> GetSystemInfo()
         {
             var request = new SystemInformationRequest
             {
                 Uuid = storage.Device.Uuid
             };
 
-            SetThreadProbeTask(ref getGeneralInformationTask,
-                               nameof(systemInformationService.GetGeneralInformation),
-                               service => service.GetGeneralInformation(),
-                               systemInformationService);
-
-            SetThreadProbeTask(ref getInstalledApplicationsTask,
-                               nameof(systemInformationService.GetInstalledApplications),
-                               service => service.GetInstalledApplications(),
-                               systemInformationService);
-
-            SetThreadProbeTask(ref getStartupApplicationsTask,
-                               nameof(systemInformationService.GetStartupApplications),
-                               service => service.GetStartupApplications(),
-                               systemInformationService);
-
-            SetThreadProbeTask(ref getServiceItemsTask,
-                               nameof(systemInformationService.GetServiceList),
-                               service => service.GetServiceList(),
-                               systemInformationService);
-
-            SetThreadProbeTask(ref getUpdatesInformationTask,
-                               nameof(windowsUpdaterService.GetUpdatesInformation),
-                               service => service.GetUpdatesInformation(),
-                               windowsUpdaterService);
-
-            // With a timeout, WaitAll returns false instead of throwing, and that result is
-            // ignored. Each task's IsCompleted decides below what gets sent. The task bodies catch
-            // their own exceptions, so none of them faults.
-            Task.WaitAll(new Task[]
-                         {
-                             getGeneralInformationTask,
-                             getInstalledApplicationsTask,
-                             getStartupApplicationsTask,
-                             getServiceItemsTask,
-                             getUpdatesInformationTask,
-                         },
-                         TimeSpan.FromMinutes(5));
-
-            // Result is read only after IsCompleted is known to be true. When general information
-            // hasn't finished or has no OS name, a minimal record is sent instead: "Windows", the
-            // current time, and the bitness from Environment.
-            request.Information = !getGeneralInformationTask.IsCompleted ||
-                                  string.IsNullOrWhiteSpace(getGeneralInformationTask.Result?.OperatingSystem?.Name) ?
+            var probes = StartProbes();
+            await WaitForProbes(probes);
+
+            // When general information hasn't finished or has no OS name, a minimal record is sent
+            // instead: "Windows", the current time, and the bitness from Environment.
+            var generalInformation = FinishedResultOrDefault(probes.GeneralInformation);
+            request.Information = string.IsNullOrWhiteSpace(generalInformation?.OperatingSystem?.Name) ?
                                       new SystemInformation
                                       {
                                           OperatingSystem = new OperatingSystem(
                                               "Windows", string.Empty, DateTime.Now,
                                               Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit", string.Empty, false),
                                       } :
-                                      getGeneralInformationTask.Result;
+                                      generalInformation;
 
             // A part still running after the wait is sent as null. A part that finished but failed
             // is also null, because its task returned default.
-            request.InstalledApplications = getInstalledApplicationsTask.IsCompleted ? getInstalledApplicationsTask.Result : null;
-            request.StartupApplications = getStartupApplicationsTask.IsCompleted ? getStartupApplicationsTask.Result : null;
-            request.Services = getServiceItemsTask.IsCompleted ? getServiceItemsTask.Result : null;
-            request.Patches = getUpdatesInformationTask.IsCompleted ? getUpdatesInformationTask.Result : null;
+            request.InstalledApplications = FinishedResultOrDefault(probes.InstalledApplications);
+            request.StartupApplications = FinishedResultOrDefault(probes.StartupApplications);
+            request.Services = FinishedResultOrDefault(probes.Services);
+            request.Patches = FinishedResultOrDefault(probes.Updates);
 
             return request;
         }
 
         /// <summary>
-        /// The task is passed by ref so it can replace the caller's field. A task that is still
-        /// running is left alone, so a slow probe is never started twice. The task body never
+        /// The tasks one SendSystemInfo call waits on and reads, whatever later calls put into the
+        /// task fields.
+        /// </summary>
+        private sealed class SystemInfoProbes
+        {
+            public Task<SystemInformation> GeneralInformation { get; set; }
+            public Task<InstalledApplication[]> InstalledApplications { get; set; }
+            public Task<StartupApplication[]> StartupApplications { get; set; }
+            public Task<ServiceItem[]> Services { get; set; }
+            public Task<UpdatesInformation> Updates { get; set; }
+        }
+
+        /// <summary>
+        /// Starts the probes that aren't running, joins those that are, and returns all five tasks.
+        /// </summary>
+        private SystemInfoProbes StartProbes()
+        {
+            lock (probeTasksLock)
+            {
+                return new SystemInfoProbes
+                {
+                    GeneralInformation = GetOrStartProbeTask(ref getGeneralInformationTask,
+                        nameof(systemInformationService.GetGeneralInformation),
+                        service => service.GetGeneralInformation(),
+                        systemInformationService),
+                    InstalledApplications = GetOrStartProbeTask(ref getInstalledApplicationsTask,
+                        nameof(systemInformationService.GetInstalledApplications),
+                        service => service.GetInstalledApplications(),
+                        systemInformationService),
+                    StartupApplications = GetOrStartProbeTask(ref getStartupApplicationsTask,
+                        nameof(systemInformationService.GetStartupApplications),
+                        service => service.GetStartupApplications(),
+                        systemInformationService),
+                    Services = GetOrStartProbeTask(ref getServiceItemsTask,
+                        nameof(systemInformationService.GetServiceList),
+                        service => service.GetServiceList(),
+                        systemInformationService),
+                    Updates = GetOrStartProbeTask(ref getUpdatesInformationTask,
+                        nameof(windowsUpdaterService.GetUpdatesInformation),
+                        service => service.GetUpdatesInformation(),
+                        windowsUpdaterService),
+                };
+            }
+        }
+
+        /// <summary>
+        /// Completes when all probes have finished or the timeout has passed, and doesn't tell
+        /// which. The task bodies catch their own exceptions, so none of them faults.
+        /// </summary>
+        private static async Task WaitForProbes(SystemInfoProbes probes)
+        {
+            var allProbes = Task.WhenAll(new Task[]
+                                         {
+                                             probes.GeneralInformation,
+                                             probes.InstalledApplications,
+                                             probes.StartupApplications,
+                                             probes.Services,
+                                             probes.Updates,
+                                         });
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                await Task.WhenAny(allProbes, Task.Delay(probesWaitTimeout, delayCancellation.Token));
+
+                // Stops the timer when the probes finished first.
+                delayCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Result is read only after IsCompleted is known to be true, so this never blocks.
+        /// </summary>
+        private static ResultType FinishedResultOrDefault<ResultType>(Task<ResultType> task)
+        {
+            return task.IsCompleted ? task.Result : default(ResultType);
+        }
+
+        /// <summary>
+        /// The task is passed by ref so it can replace the caller's field, and the task now in that
+        /// field is returned. A task that is still running is left alone, so a slow probe is never
+        /// started twice; this relies on the caller holding probeTasksLock. The task body never
         /// throws; any exception is logged and yields default(ResultType).
         /// </summary>
-        private void SetThreadProbeTask<ResultType, ServiceType>(
+        private Task<ResultType> GetOrStartProbeTask<ResultType, ServiceType>(
             ref Task<ResultType> task,
             string taskName,
             Func<ServiceType, ResultType> action,
@@ -218,6 +280,8 @@
                     }
                 });
             }
+
+            return task;
         }
 
         /// <summary>
